PictureCheckBox fails badly when something it relies on is missing. A disabled control with no image, or with an image that can no longer be drawn, throws while painting. In radio mode, a click on a control without a parent throws a bare NullReferenceException after the control is already checked, and Click handlers never run. Calling ResetSiblingControls directly without a parent gives the same unhelpful exception. A disabled control should keep painting and show the standard error picture for an undrawable image. A parentless radio click should complete normally, and the direct call should throw an InvalidOperationException that names the control.

The control leans on two things it does not own: its `Image` and its `Parent`. When either is missing, the present code fails with an exception that arises somewhere below the real cause. I want each case either to be handled where a sensible result exists, or to be reported in words that point at the mistake.

The disabled branch of `OnPaint` is the most visible case. It passes `Image` straight to `ControlPaint.DrawImageDisabled`, which needs the image's dimensions and therefore throws when `Image` is null. Having no image is an ordinary state for a picture box, and the enabled branch leaves it to `base.OnPaint`, which simply draws no picture. Disabling a control should not turn that harmless state into an error.

The cost of an exception here is higher than one missed repaint. Windows Forms remembers that a control threw while painting, and from then on it draws a red cross box in place of that control. A control that is briefly disabled without an image would therefore stay broken after it is enabled again and given a picture. That is why I prefer to deal with the failure inside the branch and not leave it to an application-level exception handler.

A null check alone does not cover an image that exists but cannot be drawn. A disposed image makes GDI+ throw `ArgumentException`, an image in use on another thread gives `InvalidOperationException`, and other GDI+ failures arrive as `ExternalException`. I catch exactly these three around the single drawing call, in a small helper named `TryDrawDisabled` that returns whether the drawing succeeded. Catching `Exception` would be shorter, but it would also hide programming errors that have nothing to do with the picture.

When the helper returns false, the branch draws `ErrorImage`, greyed in the same way. `PictureBox` already has this property for pictures that fail to load, so the user sees a familiar sign and a form can replace it without any new member on this class. `ErrorImage` can itself be null or undrawable, so it is checked for null and goes through the same helper, whose second result is ignored. In the worst case no picture appears, and painting continues to the frame code below the branch. An image that is only locked for a moment shows the error picture until the next repaint, which I accept.

I leave the enabled branch alone on purpose. `base.OnPaint` draws the picture and also raises the `Paint` event, so a catch around it would swallow an `ArgumentException` thrown by somebody's `Paint` handler. The disabled branch has no such problem, because `DrawImageDisabled` runs no handler code. A disposed image on an enabled control therefore still throws as it does today.

The parent problem shows up in two places that deserve different answers. `ResetSiblingControls` is public and enumerates `Parent.Controls`, so without a parent the caller gets a `NullReferenceException` that does not say which control is at fault. Several dialogs and alignment controls call this method on their own picture boxes, probably once those boxes have a container, so they should never meet the new check. For a caller who does get the order wrong, an `InvalidOperationException` with the control's `Name` and the missing parent in its text is much easier to act on. Returning silently would be the alternative, but it would hide the fact that the intended siblings were not cleared.

A click is different, because it is a user action and not a request about siblings. Today the radio branch of `OnClick` sets `value_` to true, invalidates, and then throws from `ResetSiblingControls`, so `base.OnClick` is never reached. The control ends up checked while its `Click` handlers know nothing about it. A radio control without a parent is in effect a group of one, so there is nothing to clear. I skip the reset in that case and let the click finish, which keeps the flag and the event in step.

Two examples show the difference. Take a disabled control whose `Image` is null: the present branch throws, while the new one draws no picture and painting goes on. If its `Image` is a disposed bitmap, the present call throws `ArgumentException`, while the new code draws the greyed `ErrorImage`. Now take a control named `pictureCheckBoxTop` that has no parent: `ResetSiblingControls` throws a `NullReferenceException` today, and afterwards it throws an `InvalidOperationException` with the text "Cannot reset the siblings of PictureCheckBox 'pictureCheckBoxTop' because it has no parent. Add it to a container first."

Tests should draw a disabled control to a bitmap with a null, a disposed and a valid `Image`, and expect no exception in any of the three. A small subclass that exposes `OnClick` can check that a parentless radio click leaves the control checked and raises `Click` once, and that a radio click inside a container still clears the siblings. One more test should pin the exception type of the direct call and check that its message contains the control's name. The comments at the top and on `ResetSiblingControls` also have to describe the new behaviour.

@@ -4,6 +4,9 @@
  * repaints. Painting draws the image (greyed when disabled), adds a thin frame when BorderStyle is
  * None, and draws an inset rectangle with the owned border pen while checked and enabled. The
  * control owns that pen and disposes it.
+ *
+ * A disabled control without an image paints no picture, and one whose image cannot be drawn shows
+ * the greyed ErrorImage instead. A radio click on a control without a parent checks only that control.
  */
 using System;
 using System.Drawing;
@@ -99,8 +102,15 @@
 		/// invalidates each other PictureCheckBox whatever its RadioButton setting, and skips
 		/// controls of any other type.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The control has no parent.</exception>
 		public void ResetSiblingControls()
 		{
+			if (Parent == null)
+			{
+				throw new InvalidOperationException("Cannot reset the siblings of PictureCheckBox '" + Name
+					+ "' because it has no parent. Add it to a container first.");
+			}
+
 			foreach (Object obj in Parent.Controls)
 			{
 				if (obj is PictureCheckBox)
@@ -120,11 +130,16 @@
 			{
 				base.OnPaint (e);
 			}
-			else
+			else if (Image != null)
 			{
 				// When disabled, a greyed copy of Image is drawn at the origin in place of the
-				// normal paint.
-				ControlPaint.DrawImageDisabled(e.Graphics,Image,0,0,Color.White);
+				// normal paint. An exception must not leave OnPaint here, because Windows Forms
+				// would then show a red cross instead of this control from that point on.
+				if (!TryDrawDisabled(e.Graphics, Image) && ErrorImage != null)
+				{
+					// If ErrorImage cannot be drawn either, the control goes without a picture.
+					TryDrawDisabled(e.Graphics, ErrorImage);
+				}
 			}
 
             // The width and height are reduced by 1 because DrawRectangle covers x through
@@ -154,7 +169,10 @@
 			{
 				value_ = true;
 				Invalidate();
-				ResetSiblingControls();
+				// Without a parent the control is a group of one. There is nothing to clear, and
+				// the click must still reach its handlers.
+				if (Parent != null)
+					ResetSiblingControls();
 			}
 			else
 			{
@@ -165,5 +183,33 @@
 			base.OnClick (e);
 		}
 
+		/// <summary>
+		/// Draws a greyed copy of the image at the origin. Returns false when the image cannot be
+		/// drawn, and lets every exception that does not come from drawing pass through.
+		/// </summary>
+		private static bool TryDrawDisabled(Graphics graphics, Image image)
+		{
+			try
+			{
+				ControlPaint.DrawImageDisabled(graphics, image, 0, 0, Color.White);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// GDI+ reports a disposed image this way.
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				// The image is in use elsewhere, for example on another thread.
+				return false;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Any other GDI+ failure.
+				return false;
+			}
+		}
+
 	}
 }
